The printed rating card for a ballot measure always carries both the conservative and the liberal line. A guide made for readers of one position has no way to leave the other line off, so half of each card is text those readers did not ask for. Let the page that places the card choose whether it prints both lines, only the conservative one or only the liberal one. A line printed alone must keep the wording, color and thumb it has on the full card, and pages that make no choice must keep printing both lines.

The card decides only one thing today, which is how the two terms pair with the two positions. When `GetGrade()` equals 1, the conservative line gets a thumbs-up and the accept term, and the liberal line gets a thumbs-down and the reject term. For any other grade the thumbs and terms swap. In both cases two `AddTermLine` calls run one after the other with no condition between them, so both lines always appear. The only input the component takes here is the cascaded `_ballotMeasure`, which describes the measure and says nothing about the audience.

That is the gap. A voter guide aimed at one side still has to print the other side's line, and a parent has no parameter with which to ask for anything else. Hiding a line from outside would mean styling against the `conservative` and `liberal` icon classes. Those sit on the icon and not on the whole line, so the text would stay behind. The choice belongs in the component that writes the lines.

I considered two booleans, one per position. They read well in markup, but they also allow both to be false, which gives an empty card that nobody wants. An enum with `Both`, `Conservative` and `Liberal` names exactly the three sensible results. I nest it in the component as `RatingLines`, because it means nothing outside this card and a nested name cannot clash with another type in the shared namespace. The parameter is `Lines`, and it defaults to `RatingLines.Both`. `Both` is also the first member and therefore the zero value, so an unset parameter and a default enum value mean the same thing.

Another way would be to build a small list of line descriptions and filter it before rendering. For two lines that is more machinery than the problem needs, and it would disturb the explicit sequence numbers 8 to 11. Render tree sequence numbers should follow the position in the source, not a runtime counter. Wrapping each existing call in an `if` keeps each number tied to its call. A skipped call then simply leaves its number unused, which is how Blazor expects conditional content to look.

I work out two locals, `showConservative` and `showLiberal`, once before the grade check, and both branches use them. Each is phrased as "not the other one": the conservative line shows unless `Lines` is `Liberal`, and the liberal line shows unless `Lines` is `Conservative`. With `Both`, each test is true. If someone casts an undefined number to the enum, both tests are true as well, and the card falls back to the full form instead of coming out blank.

Take a measure whose `TermForAccept` is "Yes" and whose `TermForReject` is "No", with a grade of 1. The terms become "YES" and "NO". The present lines always give a red thumbs-up conservative line built with "YES", followed by a blue thumbs-down liberal line built with "NO". With `Lines` left alone, the new lines give the same pair in the same order. With `RatingLines.Conservative`, only the red thumbs-up line with "YES" remains. With `RatingLines.Liberal`, only the blue thumbs-down line with "NO" remains.

Now take the same measure with a grade of 2. Today it prints a red thumbs-down conservative line with "NO" and a blue thumbs-up liberal line with "YES". Asking for the liberal line alone must give the blue thumbs-up line with "YES". This is the case that would go wrong if the filter were applied to only one branch, or if it were tied to accept and reject instead of to the position. Keeping the style, icon and text arguments of all four calls untouched means a single line can never drift from its look on the full card.

A few comments need attention too. The class description speaks of two lines, so it has to mention that the parameter can limit them. The worked example describes a pair, so I mark it as the full card. The remark beside the early `return` says that only this branch's two lines are emitted, which stops being true once one can be left out. The `return` itself stays, since it still keeps the second branch from running after the first.

A component test should pin down the six combinations of the three settings with a grade of 1 and a grade other than 1. For each it should check which icon classes appear, in which order, and which term goes with them. One case should leave the parameter unset and expect both lines, because existing parents probably set nothing and depend on that. It would also be worth switching `Lines` on a rendered card and checking that the omitted line goes away and comes back.

@@ -1,7 +1,8 @@
 /*
  * Prints the measure's rating as two lines, one for the conservative position and one for the
- * liberal. Each line has a colored thumbs icon and a text built from the common page contents and
- * the measure's accept or reject term. The measure comes from a cascaded
+ * liberal. The Lines parameter can limit the card to one of the two. Each line has a colored
+ * thumbs icon and a text built from the common page contents and the measure's accept or reject
+ * term. The measure comes from a cascaded
  * VgFinalBallotMeasureRecord, and GetGrade() == 1 decides which position goes with the accept
  * term.
  */
@@ -17,6 +18,18 @@
 {
     [CascadingParameter]
     private VgFinalBallotMeasureRecord _ballotMeasure { get; set; }
+
+    // Which of the two lines the card prints. Both comes first, so it is also the enum's default
+    // value, and a parent that sets nothing gets the full card.
+    public enum RatingLines
+    {
+        Both,
+        Conservative,
+        Liberal
+    }
+
+    [Parameter]
+    public RatingLines Lines { get; set; } = RatingLines.Both;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -37,25 +50,45 @@
                 var acceptTerm = _ballotMeasure.TermForAccept?.ToUpper() ?? "Yes";
                 var rejectTerm = _ballotMeasure.TermForReject?.ToUpper() ?? "NO";
 
-                // Example: grade 1 gives a red thumbs-up conservative line with the accept term
+                // Lines only decides which positions are printed. A line printed alone looks the
+                // same as it does on the full card.
+                var showConservative = Lines != RatingLines.Liberal;
+                var showLiberal = Lines != RatingLines.Conservative;
+
+                // Full-card example: grade 1 gives a red thumbs-up conservative line with the accept term
                 // and a blue thumbs-down liberal line with the reject term. Any other grade swaps
                 // the terms and the thumbs, while red stays with conservative and blue with
                 // liberal.
                 if (_ballotMeasure.GetGrade() == 1)
                 {
-                    AddTermLine(stack, 8, "color:red;", "fa-sharp fa-solid fa-thumbs-up conservative",
-                        ReplacementTags.Replace(conservative, acceptTerm, "[[term]]"));
-                    AddTermLine(stack, 9, "color:blue;", "fa-sharp fa-solid fa-thumbs-down liberal",
-                        ReplacementTags.Replace(liberal, rejectTerm, "[[term]]"));
-                    // This return leaves the render fragment, not BuildRenderTree, so only this
-                    // branch's two lines are emitted.
+                    if (showConservative)
+                    {
+                        AddTermLine(stack, 8, "color:red;", "fa-sharp fa-solid fa-thumbs-up conservative",
+                            ReplacementTags.Replace(conservative, acceptTerm, "[[term]]"));
+                    }
+
+                    if (showLiberal)
+                    {
+                        AddTermLine(stack, 9, "color:blue;", "fa-sharp fa-solid fa-thumbs-down liberal",
+                            ReplacementTags.Replace(liberal, rejectTerm, "[[term]]"));
+                    }
+
+                    // This return leaves the render fragment, not BuildRenderTree, so only lines
+                    // from this branch are emitted.
                     return;
                 }
 
-                AddTermLine(stack, 10, "color:red;", "fa-sharp fa-solid fa-thumbs-down conservative",
-                    ReplacementTags.Replace(conservative, rejectTerm, "[[term]]"));
-                AddTermLine(stack, 11, "color:blue;", "fa-sharp fa-solid fa-thumbs-up liberal",
-                    ReplacementTags.Replace(liberal, acceptTerm, "[[term]]"));
+                if (showConservative)
+                {
+                    AddTermLine(stack, 10, "color:red;", "fa-sharp fa-solid fa-thumbs-down conservative",
+                        ReplacementTags.Replace(conservative, rejectTerm, "[[term]]"));
+                }
+
+                if (showLiberal)
+                {
+                    AddTermLine(stack, 11, "color:blue;", "fa-sharp fa-solid fa-thumbs-up liberal",
+                        ReplacementTags.Replace(liberal, acceptTerm, "[[term]]"));
+                }
             }));
             container.CloseComponent();
         }));
